There is no way to copy a trigger. Anyone who wants a second one with slightly different settings has to rebuild it by hand through create, and an email trigger also needs its password typed in again. Please offer POST api/triggers/{id}/duplicate for callers with at least the Dev role. It should store a new trigger in the same workspace with the same settings and items, including the email password, and answer like create does. The copy must start disabled, must not take over the source's webhook token, and should be traceable to its source in the audit log.

The only way this controller brings a new trigger into being is Create, which works from a full request body. A caller who wants a near copy has to read the existing trigger, turn it into a request and post that. For most fields this is tedious but possible. For an email trigger it loses something: the password is kept out of the snapshots, as the comment in Create says, and the read responses probably leave it out too. The client then has nothing to send, and the user has to find the credential again.

The two mappings needed for a server-side copy already exist. ToSaveRequest turns a stored Trigger into the request shape, and FromRequest turns that shape into a new, unsaved Trigger. RestoreVersion already relies on this round trip, according to the ToSaveRequest summary. Running the source through both gives a fresh entity with no Id, CreatedAt or WebhookToken taken from the old one, because FromRequest does not set those three. Item Ids are not part of the request shape either, so the copy does not claim the items of its source.

I prefer that to loading the entity, blanking its Id and saving it again. That route would need every identity field to be reset by name, and the token or an item Id could easily slip through. A field-by-field copy would be a third mapping to maintain next to the two that exist. The round trip has one known gap, the password slot that is always null, and a single assignment from the source closes it. The snapshot for the copy still goes through ToSaveRequest, so version history stays free of the password.

The enabled flag needs a deliberate choice. ToSaveRequest carries IsEnabled over, so a plain round trip of an active schedule would produce a second active schedule that starts the same items at the same times. People duplicate a trigger in order to change it, so the copy should wait until someone has adjusted it and switched it on. I set IsEnabled to false on the copy whatever the source says, and the source itself is never saved, so it keeps running as before.

Take an enabled email trigger with Id "a1", the password "p1" and two items. Today a client rebuilds it by posting to Create, and if it sends null for the password, the new trigger is stored with a null password and the snapshot gives no hint of that. With the new action, a POST to a1/duplicate stores a trigger with its own Id, the password "p1", two items and IsEnabled false, and answers 201 with a location pointing at that new Id. If "a1" belongs to another workspace, the scoped lookup returns null and the caller gets 404 with nothing stored.

A webhook source is the other interesting case. Its copy must not answer to the same token, since two triggers would then compete for one address. Because FromRequest leaves WebhookToken alone, the copy is in the same position as a webhook trigger that comes from Create. Whether such a trigger receives a token by default is decided in the entity or the repository, which I still have to check, but the copy should match Create there in any case.

For the audit entry I keep the action name "CREATE", because a new trigger does come into being and anything that filters on known action names probably expects that one. The source Id goes into the details argument, which the restore action already passes to LogAsync in the same position. The role check is "Dev", since duplicating is a form of creating. The file header and the summaries of the two mapping methods describe who uses them, so they have to mention the new action.

Tests should pin down that the copy has a different Id, is disabled even when the source is enabled, and holds the source's password while its first snapshot holds null. They should also check that a webhook copy does not carry the source's token, that the source is unchanged, and that an unknown Id gives 404 without a save. A caller below the Dev role should be refused before the lookup happens.

@@ -1,6 +1,6 @@
 /*
- * Exposes HTTP endpoints under api/triggers to list, create, edit, version, enable, fire and
- * delete triggers in the caller's workspace. Each action first resolves the workspace. Actions
+ * Exposes HTTP endpoints under api/triggers to list, create, duplicate, edit, version, enable,
+ * fire and delete triggers in the caller's workspace. Each action first resolves the workspace. Actions
  * that change data also check a minimum role, and any error result from these checks is returned
  * unchanged. Writes build a Trigger entity with FromRequest and save it through the repository.
  * Most writes then log an audit entry and store a version snapshot built by ToSaveRequest. Reads
@@ -73,6 +73,32 @@
         _versions.SaveVersionAsync(workspaceId, EntityType, t.Id, JsonSerializer.Serialize(ToSaveRequest(t)), _ctx.UserEmail ?? "");
         // Answers 201 with a location that points at GetById for the new Id.
         return CreatedAtAction(nameof(GetById), new { id = t.Id }, ToDto(t));
+    }
+
+    /// <summary>
+    /// Stores a copy of an existing trigger as a new trigger in the same workspace and answers
+    /// like Create. The copy starts disabled, so it does not run next to its source before
+    /// someone has adjusted it.
+    /// </summary>
+    [HttpPost("{id}/duplicate")]
+    public async Task<ActionResult<TriggerDto>> Duplicate(string id)
+    {
+        var err = RequireWorkspace(out var workspaceId); if (err != null) return err;
+        // A duplicate is a new trigger, so it needs the same role as Create.
+        err = RequireRole("Dev"); if (err != null) return err;
+        var source = await _repo.GetByIdAsync(id, workspaceId); if (source == null) return NotFound();
+        // The round trip through the request shape leaves Id, CreatedAt, WebhookToken and the item
+        // Ids of the source behind.
+        var copy = FromRequest(ToSaveRequest(source), workspaceId);
+        copy.IsEnabled = false;
+        // ToSaveRequest drops the password, so it is taken from the source; otherwise an email
+        // trigger would be copied without its credential.
+        copy.EmailPassword = source.EmailPassword;
+        await _repo.SaveAsync(copy);
+        // Logged as CREATE because a new trigger comes into being; the details name the source.
+        _audit.LogAsync(workspaceId, _ctx.UserEmail ?? "", "CREATE", EntityType, copy.Id, TriggerDtoMapper.Summary(copy), $"Duplicated from {source.Id}");
+        _versions.SaveVersionAsync(workspaceId, EntityType, copy.Id, JsonSerializer.Serialize(ToSaveRequest(copy)), _ctx.UserEmail ?? "");
+        return CreatedAtAction(nameof(GetById), new { id = copy.Id }, ToDto(copy));
     }
 
     [HttpPut("{id}")]
@@ -198,7 +224,8 @@
     /// <summary>
     /// Maps a request to a new, unsaved Trigger for the given workspace; Id, CreatedAt and
     /// WebhookToken are not set here, and Update and RestoreVersion copy them from the stored
-    /// record.
+    /// record. Duplicate does not copy them, so a copy never takes over the identity or the token
+    /// of its source.
     /// </summary>
     private static Trigger FromRequest(SaveTriggerRequest req, string workspaceId)
     {
@@ -246,8 +273,9 @@
 
     /// <summary>
     /// Builds the snapshot stored as version content in the same shape as the request, so
-    /// RestoreVersion can pass it back to FromRequest. The password slot is always null, and item
-    /// Ids are not included.
+    /// RestoreVersion can pass it back to FromRequest; Duplicate uses the same round trip to copy
+    /// a trigger. The password slot is always null, so both take the password from the stored
+    /// record, and item Ids are not included.
     /// </summary>
     private static SaveTriggerRequest ToSaveRequest(Trigger t)
         => new(
